When saving or loading the BCT gain table goes wrong, the errors are too terse to act on. A wrong value count reads only "Database table count error", an unexpected index reads only "Database table overflow", and a bad record reads only "Checksum failure".

Please make these messages say what was expected and what was found: how many values there are and which are missing, which index was rejected, and both checksums. Where an operation stops partway, say what state that leaves. Keep the present wording at the start of each message, and leave the exception type and the failure conditions unchanged.

The BCT gain table has five values, and five throws guard its way in and out of EEPROM: a count check and an index check when writing, the same pair when reading, and a checksum comparison on the read side. Each throw formats the method name, one identifying name and a short fixed phrase. The facts that triggered the failure are in scope at every one of those places, and none of them reaches the text.

That is the whole weakness: the conditions are sound, but the wording discards their evidence. The count error is raised both for a missing index list and for any count other than five, and the reader cannot tell three values from six. The overflow error is raised for a specific index and does not say which one. The checksum error compares two numbers and prints neither. Anyone working on a calibration problem has to attach a debugger to learn what the code already knew.

For the count error, the number found is useful, but the natural next question is which value is absent. I want the message to answer that directly with the index and a readable name, since an index alone means little to someone looking at a calibration table. The names come from how the file's own comments label the values: date/time, DB-RF detector voltage, gain conversion, foreshortening and gain offset DAC. They sit in one array in index order, so the position in the array is the table index.

Both directions need the same count text, so I build it in one private helper that takes the method name and the file. The other three messages differ from one another and need no loop, so they stay as plain format calls where they are thrown. Routing all five through a general message builder would hide simple strings behind parameters for little gain. Dumping every index found is another option, but a badly mismatched table would produce an unbounded line, whereas the missing entries can never number more than five.

Take a file named BctGain holding indices 0, 1, 3 and 4. Today a write gives "SAAifDiagnostics.WriteBCTGainCurveData() - BctGain; Database table count error" and stops there. With the new wording the same call gives that text followed by ", expected 5 values but found 4; missing 2 (gain conversion)". The read side gives the same ending after its own method name. The reader now knows which row to restore without opening anything else.

The helper has to cope with every input that reaches it. A null index list leaves the count at zero and all five values marked absent, so it reads as found 0 with all five named; an empty list reads the same, which is acceptable because the remedy is the same. Indices outside the array are skipped when marking presence, so a stray negative or large index cannot cause a second failure while the first is being described. With six values at 0 through 5 nothing is missing, and the sentence simply ends after the count.

Duplicates deserve a thought. Four entries at 0, 1, 1 and 2 give found 4 with 3 and 4 missing, so the number of names listed need not equal the shortfall. That is correct, since the list describes positions and the count describes entries. Five entries with a duplicate still pass the check, as the comment above the write check says, and I leave that alone: refusing them would change behaviour, and this work is only about what the messages say.

The index errors gain the rejected index and the accepted range. For indices 0, 1, 2, 3 and 7 the count is right, so the loop reaches 7 and today reports only "Database table overflow". The new text continues with ", index 7 is outside 0 to 4". The upper bound comes from the length of the names array, so it cannot drift from the list that the count message uses. The accepted range itself is still decided by the switch, exactly as now.

The two directions leave different states behind when they hit a bad index, and that matters to whoever has to recover. On the write side the operation is aborted, so the message says no record was written. On the read side, values set earlier in the loop stay in the file, which the comment there already admits to maintainers but nobody tells the user. The message therefore says the cal file may be partly updated. I choose "may" because the bad index could be the very first one visited.

For the checksum I print the stored and calculated values as four hexadecimal digits, the usual way to look at record contents. If the stored value is 0x12A4 and the calculated one 0x12A5, the present text says only "Checksum failure", while the new text adds ", stored 0x12A4 but calculated 0x12A5". Both are probably signed 16-bit numbers, and the X4 format shows a negative one such as -2 as FFFE, so no cast is needed. A stored value of FFFF may also hint at a blank part. The message ends by saying the cal file values are unchanged, which holds because the comparison comes before the loop that fills the file.

Compatibility rests on keeping the old phrases intact. Each new message begins with exactly the text it has today, so anything searching for "Checksum failure" or "Database table count error" still finds it. The tests already expect a plain Exception from both the checksum and the count failure, and the type does not change. A comparison against a whole message would differ, which is the purpose of the change, so it is worth checking whether anything does that.

Tests should pin down the parts that carry logic: a table short of one value names that value by index and name, a null list names all five, and a table with an extra value has no missing clause. One case per direction with index 7 in a five-entry table should confirm the reported index and the differing closing words. A corrupted record should show both checksums, and the file's values should be the same before and after the failed read.

@@ -143,6 +143,18 @@
         private const int BCT_GAIN_ADJUST_FILE_NUM = 407;
 
         /// <summary>
+        /// Names of the BCT gain table values for error messages, in table index order
+        /// </summary>
+        private static readonly string[] BCT_GAIN_VALUE_NAMES =
+        {
+            "date/time",
+            "DB-RF detector voltage",
+            "gain conversion",
+            "foreshortening",
+            "gain offset DAC"
+        };
+
+        /// <summary>
         /// The diag ADC count to volt scaling
         /// </summary>
         private readonly double m_diagADCCountToVoltScaling;
@@ -468,6 +480,46 @@
             return latchValue * m_diagADCCountToVoltScaling * scalingValue;
         }
 
+        /// <summary>
+        /// Builds the message for a BCT gain table that does not hold the expected number of
+        /// values, naming each value that is missing.
+        /// </summary>
+        /// <param name="methodName">The method that reports the error.</param>
+        /// <param name="file">The cal file with the wrong count.</param>
+        /// <returns>The complete message text.</returns>
+        private static string FormatTableCountError(string methodName, Agilent.SAPhysics.AlignData.CalFiles.BasicCalFile file)
+        {
+            // A null index list is reported like an empty one: found 0, with every value missing.
+            int found = 0;
+            bool[] present = new bool[BCT_GAIN_VALUE_NAMES.Length];
+            if (null != file.Indices)
+            {
+                found = file.Indices.Count;
+                foreach (int index in file.Indices)
+                {
+                    if ((0 <= index) && (index < present.Length))
+                    {
+                        present[index] = true;
+                    }
+                }
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} - {1}; Database table count error, expected {2} values but found {3}",
+                methodName, file.FileName, BCT_GAIN_VALUE_NAMES.Length, found);
+
+            string separator = "; missing ";
+            for (int position = 0; position < present.Length; position++)
+            {
+                if (!present[position])
+                {
+                    message.AppendFormat("{0}{1} ({2})", separator, position, BCT_GAIN_VALUE_NAMES[position]);
+                    separator = ", ";
+                }
+            }
+            return message.ToString();
+        }
+
         #endregion
 
         /// <summary>
@@ -536,8 +588,7 @@
             // anything is written. Duplicate indices still pass this check.
             if ((null == file.Indices) || (5 != file.Indices.Count))
             {
-                throw new Exception(string.Format("SAAifDiagnostics.WriteBCTGainCurveData() - {0}; Database table count error",
-                    file.FileName));
+                throw new Exception(FormatTableCountError("SAAifDiagnostics.WriteBCTGainCurveData()", file));
             }
 
             // A new record starts with every field at 0. If a duplicate index leaves some position
@@ -607,8 +658,10 @@
                     // Any index outside 0–4 aborts the write; indices 0 through 4 are the only
                     // accepted ones.
                     default:
-                        throw new Exception(string.Format("SAAifDiagnostics.WriteBCTGainCurveData() - {0}; Database table overflow",
-                            file.FileName));
+                        throw new Exception(string.Format("SAAifDiagnostics.WriteBCTGainCurveData() - {0}; Database table overflow, index {1} is outside 0 to {2}; no record was written",
+                            file.FileName,
+                            index,
+                            BCT_GAIN_VALUE_NAMES.Length - 1));
                 }
             }
 
@@ -629,8 +682,7 @@
             // EEPROM is read.
             if ((null == file.Indices) || (5 != file.Indices.Count))
             {
-                throw new Exception(string.Format("SAAifDiagnostics.ReadBCTGainCurveData() - {0}; Database table count error",
-                    file.FileName));
+                throw new Exception(FormatTableCountError("SAAifDiagnostics.ReadBCTGainCurveData()", file));
             }
 
             BctGainData eepromData = new BctGainData(this.AIFBCTGainCurveDataLatch, BCTGAINBYTELEN);
@@ -646,8 +698,10 @@
             // previous values.
             if (fileCheckSum != calculatedChecksum)
             {
-                throw new Exception(string.Format("SAAifDiagnostics.ReadBCTGainCurveData() - {0}; Checksum failure",
-                    this.AIFBCTGainCurveDataLatch.Name));
+                throw new Exception(string.Format("SAAifDiagnostics.ReadBCTGainCurveData() - {0}; Checksum failure, stored 0x{1:X4} but calculated 0x{2:X4}; cal file values are unchanged",
+                    this.AIFBCTGainCurveDataLatch.Name,
+                    fileCheckSum,
+                    calculatedChecksum));
             }
 
             foreach (int index in file.Indices)
@@ -701,8 +755,10 @@
                     // As on the write path, only indices 0–4 are accepted. Values set earlier in
                     // this loop stay in the file when this throws.
                     default:
-                        throw new Exception(string.Format("SAAifDiagnostics.ReadBCTGainCurveData() - {0}; Database table overflow",
-                            file.FileName));
+                        throw new Exception(string.Format("SAAifDiagnostics.ReadBCTGainCurveData() - {0}; Database table overflow, index {1} is outside 0 to {2}; the cal file may be partly updated",
+                            file.FileName,
+                            index,
+                            BCT_GAIN_VALUE_NAMES.Length - 1));
                 }
             }
         }
